The hypoxia settings panel lets a user change the assay's target O2, but once it has been changed there is no way back to the configured default short of looking the number up and typing it in again. The panel also cannot tell whether the current target is still the default, so it cannot show the default or switch a "restore default" control on and off. I want the panel to expose the configured default target, report whether the assay is at it, and offer a one-step reset. A reset must recalculate and notify exactly as a typed-in change does.

Today the only place the configured default target O2 is used is Initialize. When the assay's target is zero or below, it reads DefaultO2Percent24Ph from ConfigurationService and assigns it through the TargetO2 setter. The value is never exposed, and nothing can put it back later. After a user moves the target away from the default, the view model offers no path back to it. A view bound to this panel cannot show the default either, and cannot tell whether the current target matches it.

The feature is small and stays within this view model's own job. It has three parts: a read-only DefaultTargetO2 property, a public ResetTargetO2 method, and a bool IsTargetO2Default that the view can bind to. The view can call the method from a button and use the flag to disable that button when there is nothing to reset.

The reset has to go through the existing TargetO2 setter and not write to O2DataModifiers directly. The setter already carries the important behaviour. It skips the work when the value is unchanged, calls AssayHelper.CheckCalculations before anyone is told, and raises the change notifications for TargetO2 and ShowWarning. A reset that wrote the field directly would leave results stale and the warning out of date. So ResetTargetO2 is one assignment, TargetO2 = DefaultTargetO2. Initialize then calls ResetTargetO2 in place of its inline configuration read. That keeps a single code path for "apply the default". Its behaviour does not change: it still seeds only when TargetO2 <= 0.0, and still through the setter, so recalculation still runs. I update the comment there so it says the seeding goes through the reset.

I could cache the default in a field during Initialize, but I do not. ShowWarning already reads MinimumSupportedOxygen24Ph from ConfigurationService on every access, and DefaultTargetO2 follows the same pattern and reads DefaultO2Percent24Ph each time. That keeps the two settings consistent in how fresh they are. It also means a changed setting is used by the next reset without any refresh logic.

For IsTargetO2Default I use the same comparison the setter uses, Math.Abs(a - b) < double.Epsilon, which is effectively exact equality. This matters. When the setter would treat a reset as a no-op, the flag must already report true. If the two used different tolerances, the flag could say "not default" while pressing reset did nothing, or the reverse. The setter gains a third notification, RaisePropertyChanged(() => IsTargetO2Default), placed after the existing ones. Any change to the target, whether typed or from a reset, then refreshes the flag. The order of the existing TargetO2 and ShowWarning notifications stays as it is.

Here is an example, assuming DefaultO2Percent24Ph holds 5 and MinimumSupportedOxygen24Ph keeps its default of 3. The user has set the target to 2. Today ShowWarning is true and nothing can return the target to 5 except typing it. With the new code, IsTargetO2Default is false. Calling ResetTargetO2 assigns 5 through the setter. CheckCalculations runs, the notifications for TargetO2, ShowWarning and IsTargetO2Default fire, ShowWarning becomes false and IsTargetO2Default becomes true. A second reset at 5 hits the setter's early return, so there is no recalculation and no notification, which is correct.

A second example is a fresh assay whose target is 0. Initialize behaves as before. The check TargetO2 <= 0.0 holds, the default is applied through the setter, and the assay is recalculated. The only difference is that the path now goes through ResetTargetO2, and IsTargetO2Default is notified as true along the way.

There are some edge cases. Like TargetO2 itself, both IsTargetO2Default and ResetTargetO2 go through _assay. They therefore depend on Initialize having run with an XfeAssay, which is the same precondition the header comment already states for TargetO2, and I extend that comment to mention the reset. The reset does not clamp to MinTargetO2 or MaxTargetO2. The setter does not clamp, and the reset only applies what configuration says, so a configured default outside 1 to 21 is stored as it is, just as it is at initialization today. If the DefaultO2Percent24Ph setting changes while the panel is open, nothing raises IsTargetO2Default, so the flag may be stale until the next target change. The configuration service probably has no change notification this class could hook, and I leave that alone rather than invent one.

Nothing existing is renamed or removed. TargetO2, ShowWarning, MinTargetO2, MaxTargetO2, Header, IsAvailable and Initialize keep their signatures. The new members are additions that an export-based view can bind to or ignore.

A test should pin down several things. With a fake configuration returning 5, setting TargetO2 to 2 and calling ResetTargetO2 should produce a target of 5, exactly one recalculation, and notifications for TargetO2, ShowWarning and IsTargetO2Default, in that order. Calling ResetTargetO2 again should produce no notifications. IsTargetO2Default should be false at 2 and true at 5. Initialize with a target of 0 should still seed 5, and Initialize with a target of 7 should leave 7 untouched and report IsTargetO2Default as false.

@@ -3,7 +3,8 @@
  * the 24Ph instrument GUID. Initialize must run before TargetO2 is read, because the property
  * reads and writes through _assay. If the assay passed in is not an XfeAssay, _assay stays null
  * and TargetO2 fails. Each change triggers the assay's recalculation and then refreshes the
- * under-minimum oxygen warning.
+ * under-minimum oxygen warning. The target can be put back to the configured default at any
+ * time; that reset uses the same path as any other change, so it recalculates and notifies too.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,15 @@
         /// </summary>
         public double MinTargetO2 { get { return 1.0; } }
         public double MaxTargetO2 { get { return 21.0; } }
+
+        /// <summary>
+        /// The target O2 percentage configured through DefaultO2Percent24Ph. It is read on every
+        /// access, so a changed setting is picked up the next time it is used.
+        /// </summary>
+        public double DefaultTargetO2
+        {
+            get { return ConfigurationService.Get<double>(Xfe24PhSettings.DefaultO2Percent24Ph.ToString()); }
+        }
         [Import]
         private IConfigurationService ConfigurationService { get; set; }
 
@@ -46,11 +56,22 @@
         {
             _assay = assay as XfeAssay;
             // A target of zero or below counts as unset and is seeded from the
-            // DefaultO2Percent24Ph setting through the setter, so recalculation runs too.
+            // DefaultO2Percent24Ph setting by ResetTargetO2, which goes through the setter,
+            // so recalculation runs too.
             if (TargetO2 <= 0.0)
             {
-                TargetO2 = ConfigurationService.Get<double>(Xfe24PhSettings.DefaultO2Percent24Ph.ToString());
+                ResetTargetO2();
             }
+        }
+
+        /// <summary>
+        /// Puts the assay's target O2 back to DefaultTargetO2. The change goes through the TargetO2
+        /// setter, so the assay is recalculated and listeners are notified, unless the target
+        /// already equals the default.
+        /// </summary>
+        public void ResetTargetO2()
+        {
+            TargetO2 = DefaultTargetO2;
         }
 
         public bool IsAvailable(Guid instrument, Guid appId)
@@ -74,6 +95,7 @@
 
                 RaisePropertyChanged(() => TargetO2);
                 RaisePropertyChanged(() => ShowWarning);
+                RaisePropertyChanged(() => IsTargetO2Default);
             }
         }
 
@@ -83,6 +105,15 @@
         /// </summary>
         public bool ShowWarning { get { return TargetO2 < ConfigurationService.Get<double>(Xfe24PhSettings.MinimumSupportedOxygen24Ph.ToString()); } }
 
+        /// <summary>
+        /// True when the target equals DefaultTargetO2, using the same exact comparison as the
+        /// TargetO2 setter. A view can use it to disable its reset control.
+        /// </summary>
+        public bool IsTargetO2Default
+        {
+            get { return Math.Abs(TargetO2 - DefaultTargetO2) < double.Epsilon; }
+        }
+
 
 
 
